Starting a quest notification does avoidable work just as the popup should animate smoothly: matching a reward to its level creates temporary garbage, and the sound is scheduled with a delay that is always zero. Make this cheaper, keeping the same icon and letting the sound start immediately.

Two things in the popup's start-up cost more than they need to. The level lookup passes a lambda to Enumerable.FirstOrDefault, and that lambda captures reward, so it needs a closure object and a delegate, and the levels are walked through the enumerable interface. The compiler creates the closure where reward is declared, so popups that never reach this lookup probably pay for it too. The sound goes through DOVirtual.DelayedCall with a delay of 0f in both arms of the conditional, which builds a linked tween and a callback only to call PlayUI once.

A plain foreach with a break does the same search with no lambda. I prefer it to storing a prebuilt name lookup, because that would need invalidating if the database changed and would have to reproduce the first-match rule. For the sound, a direct call says what the zero delay already means. Moving it into the show sequence would keep a callback for no benefit.

The match condition keeps its null check, both case-insensitive comparisons and their order. With levels named Level_01 and Level_02 and a RewardId of level_02, both forms pick the CardArtwork of the second. With a RewardId of level_09 that matches nothing, FirstOrDefault gives null and displayIcon is left alone; the loop finishes without touching it either. If two levels match, the break keeps the first, as today.

The sound does shift slightly: with or without _scrollEffect, it now waits for a tween update after a delay of 0f, and afterwards it plays inside the call that starts the popup. An exception from PlayUI would then surface in that code instead of in a tween callback, so it is worth checking that PlayUI does not throw. Tests should pin down a match by asset name, a match by LevelName, a null entry ahead of the match, no match at all, and one PlayUI call per popup.

@@ -239,13 +239,14 @@
                         if (_levelDatabase != null)
                         {
                             // Match the reward's target level by asset name or level name
-                            var lvlDef = System.Linq.Enumerable.FirstOrDefault(_levelDatabase.Levels, l =>
-                                l != null && (l.name.Equals(reward.RewardId, System.StringComparison.OrdinalIgnoreCase) ||
-                                              l.LevelName.Equals(reward.RewardId, System.StringComparison.OrdinalIgnoreCase)));
-
-                            if (lvlDef != null)
+                            foreach (var level in _levelDatabase.Levels)
                             {
-                                displayIcon = lvlDef.CardArtwork;
+                                if (level != null && (level.name.Equals(reward.RewardId, System.StringComparison.OrdinalIgnoreCase) ||
+                                                      level.LevelName.Equals(reward.RewardId, System.StringComparison.OrdinalIgnoreCase)))
+                                {
+                                    displayIcon = level.CardArtwork;
+                                    break;
+                                }
                             }
                         }
                     }
@@ -286,11 +287,8 @@
 
             if (_notificationSound != null)
             {
-                // Both branches give a zero delay, so the sound plays as the entrance begins.
-                DOVirtual.DelayedCall(_scrollEffect != null ? 0f : 0f, () =>
-                {
-                    AudioManager.Instance?.PlayUI(_notificationSound);
-                }).SetLink(gameObject);
+                // Called directly: the sound starts with the entrance and needs no tween of its own.
+                AudioManager.Instance?.PlayUI(_notificationSound);
             }
 
             if (_juiceElement != null)
